Continue is offered only while a comic is on its last page, so a player who meets a comic again has to page through all of it before the level can start. Once a comic has been read to its end, later showings, also after a restart of the game, should offer Continue from any page once the panel is up, and keep it there when paging back. On a closing comic the early button should read "Skip Comic", not "The End". Unread comics keep today's rule, with nothing carried over from the comic before. Whether a comic closes the story should always follow the current level name.

The Continue button hangs on a single flag today. The viewer's ComicEnd signal sets atComicEnd and calls ShowContinue, and ComicLeaveEnd clears it and calls HideContinue. ShowContinue activates the button and registers Continue only when atComicEnd is true, and otherwise it just refreshes the two labels. That is right for a first reading, but the loader has no notion of a second one, so a comic the player knows by heart is treated exactly like a new one.

Two pieces of knowledge are missing: whether this comic has ever been read to its end, and which comic is on show when the end signal arrives. The signal handler gets only a MessageSignal and nothing in it is used, so the loader has to remember the name itself. StartComic has it at hand as level.comicPanel, the same name it puts in the warning when the prefab does not exist, which makes it a natural identity for the record.

For storage I choose PlayerPrefs with one integer per comic, under a key made of a fixed prefix and the comicPanel name. A comic called "Forest" is recorded as "ComicLoader.Read.Forest" with the value 1. A missing key reads as 0, so every comic counts as unread on an existing installation and the first showing after an update behaves as it does now. I write and save only when the record is not there yet, so reaching the last page of a known comic costs no further disk write.

The record belongs to the machine, not to a player profile. The game does have profiles, and storing it there would be more precise, but that would mean extending the profile's saved data, which is a wider decision than this loader should make alone. The consequence is mild: a second player on the same machine may leave a comic early that only the first player has read.

I could let HideContinue and ShowContinue ask the store directly, but that blurs a first reading. A player who reaches the last page for the first time makes the comic read at that moment, and paging back would then keep the button, which differs from today. So I look the record up once, before the viewer is instantiated, and keep the outcome as a separate earlyContinue flag. The order matters for a very short comic too, since its viewer may report the end as soon as it exists. For the same reason openComic is set before Instantiate, so that an immediate signal is still credited to the right name.

The next question is when to make the offer. ShowPanel already accepts a callback, and StartComic passes null for it. Using that slot means the button appears when the panel has finished fading in. Offering it at once would let a quick click start the fade-out while the fade-in is still running, and both would write the panel's alpha. For an unread comic the argument stays null, so that path is unchanged.

Once earlyContinue is set, ShowContinue treats it as equal to atComicEnd, and the leave signal no longer hides the button. Take a comic already read, with the level name "7". Under the present lines its first page shows no button, the last page shows "Play" and "Level 7", and one page back the button shrinks to zero. Under the new lines the button appears with "Play" and "Level 7" once the panel is up, and stays through both signals.

The closing comic needs more care. When the level name is not a number, say "Ending", the labels read "The" and "End". That is fine on the last page but misleading on the first, where the button would announce an ending the player has not reached. So while the offer is early and the page is not the last, the labels read "Skip" and "Comic". When ComicEnd arrives they turn into "The" and "End", and paging back turns them into "Skip" and "Comic" again. That is why the leave handler refreshes the labels when it keeps the button.

I move the label logic into its own method because the leave handler wants the labels without touching the button's scale or listener. Calling ShowContinue there would also work, but it would start another scale tween and register the click handler anew for no reason. ShowContinue ends by calling the new method, so every other path still refreshes the labels as before.

While there, _lastStoryImage needs attention. Today it is only ever set to true in this block, never back to false. With labels refreshed earlier and more often, the chance grows that one refresh sees a level name that is not yet final, and a single such moment would mark the comic as the story's last for good. If the name is empty at the first refresh and "7" at the next, the present lines leave the flag true although the labels say "Level 7". Assigning it from the parse result on each refresh makes flag and labels agree.

State also has to start clean. OnEnable hides the button but leaves atComicEnd as the previous comic left it, so after a comic ended on its last page, a LevelLoaded signal during the next one would show Continue on a page that is not the last. Adding a second flag would double that problem, because an early offer for one comic could leak into an unread one. I therefore reset both flags and the remembered name in OnEnable, before any listener is registered.

Nothing changes for the code that sets the loader up. The program builds this component in code and assigns the panel, the group, the page, the buttons and the two texts, and none of that needs an extra reference. I do not introduce a separate skip button for exactly that reason: it would have to be created and wired wherever a loader exists, while Continue already does the right thing when pressed. The summary above OnLevelLoaded must now speak of Continue being on offer instead of the comic's end, and the header should mention the record.

One thing still has to be checked outside this class. Continue can now run while the viewer is on a middle page, possibly during a page turn, and the viewer is then removed from there. It probably copes, since disabling the loader in mid-comic removes it as well, but a manual try with a long comic is worth the minute it takes.

Tests should start from an empty record and pin down the first reading: no button before ComicEnd, the button on the last page, and none after ComicLeaveEnd. A second showing of the same comic should offer the button after the fade-in and keep it through ComicLeaveEnd, while a different comic shown next should not. For a level name such as "Ending" the labels should move from "Skip Comic" to "The End" and back. A last case should refresh with an empty name and then with "7", and find that the comic no longer counts as the story's last.

@@ -4,6 +4,8 @@
  * fades the viewer in. Page buttons forward to ComicViewer.Instance, and Messenger signals from
  * the viewer show or hide the Continue button. Continue starts the level load, fades the panel
  * out, then clears LevelLoader.pause; both early exits that skip the comic clear it too.
+ * A comic read to its end is recorded in PlayerPrefs. When it is shown again, Continue is offered
+ * as soon as the panel has faded in, and it stays on every page.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,17 @@
 
 	[SerializeField] Camera _uiCamera;
 
+	// Start of the PlayerPrefs key that records a comic as read; the comicPanel name follows it.
+	const string ReadComicKeyPrefix = "ComicLoader.Read.";
+
+	// True while the viewer is on the comic's last page, as told by its signals.
 	bool atComicEnd;
+
+	// True once Continue is on offer from any page, because the comic was read at an earlier showing.
+	bool earlyContinue;
+
+	// The comicPanel name of the comic on show, null until there is one.
+	string openComic;
 
 	IEnumerator startComic;
 
@@ -62,6 +74,11 @@
 		comicPanelGroup.alpha = 0;
 
 		continueButton.gameObject.SetActive(false);
+
+		// What was true of the previous comic must not carry over to this one.
+		atComicEnd = false;
+		earlyContinue = false;
+		openComic = null;
 
 		Messenger.AddListener(ComicViewer.Signals.ComicEnd, OnShowContinue);
 		Messenger.AddListener(ComicViewer.Signals.ComicLeaveEnd, OnHideContinue);
@@ -119,16 +136,27 @@
 
 	void OnShowContinue(MessageSignal message) {
 		atComicEnd = true;
+		RememberComicRead(openComic);
 		ShowContinue();
 	}
 
+	/// <summary>
+	/// Leaving the last page takes Continue away, unless it is on offer from any page. It then
+	/// stays and only its labels are refreshed.
+	/// </summary>
 	void OnHideContinue(MessageSignal message) {
 		atComicEnd = false;
-		HideContinue();
-	}
-
-	/// <summary>
-	/// Refreshes only the labels unless the comic has already reached its end.
+
+		if(earlyContinue) {
+			UpdateContinueLabels();
+		}else{
+			HideContinue();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes only the labels unless Continue is on offer, either because the comic has reached
+	/// its end or because it was read before.
 	/// </summary>
 	void OnLevelLoaded(MessageSignal message) {
 		ShowContinue();
@@ -151,7 +179,7 @@
 	}
 
 	void ShowContinue() {
-		if(atComicEnd) {
+		if(atComicEnd || earlyContinue) {
 			continueButton.gameObject.SetActive(true);
 			BBJuice.ScaleTo(continueButton.gameObject, Vector3.one, 0.3f, BBJuice.Options.TweenCubicOut());
 			// Paired with the RemoveListener in HideContinue; removed first so repeated shows
@@ -160,16 +188,55 @@
 			continueButton.onClick.AddListener(Continue);
 		}
 
+		UpdateContinueLabels();
+	}
+
+	/// <summary>
+	/// Names what Continue leads to: the numbered level, the end of the story or, on the earlier
+	/// pages of a closing comic that was read before, skipping the rest of it.
+	/// </summary>
+	void UpdateContinueLabels() {
 		// Mmmmm, hacky!
 		int levelNumber = 0;
-		if(int.TryParse(LevelLoader.currentLevelName, out levelNumber)) {
+		bool levelFollows = int.TryParse(LevelLoader.currentLevelName, out levelNumber);
+
+		// Assigned on every refresh, so a level name that was not final yet leaves no trace.
+		_lastStoryImage = !levelFollows;
+
+		if(levelFollows) {
 			continuePlay.text = "Play";
 			continueLevel.text = string.Format("Level {0}",levelNumber);
+		}else if(earlyContinue && !atComicEnd) {
+			continuePlay.text = "Skip";
+			continueLevel.text = "Comic";
 		}else{
 			continuePlay.text = "The";
 			continueLevel.text = "End";
-			_lastStoryImage = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Puts Continue on offer from any page of the comic on show.
+	/// </summary>
+	void OfferEarlyContinue() {
+		earlyContinue = true;
+		ShowContinue();
+	}
+
+	bool HasReadComic(string comicName) {
+		return PlayerPrefs.GetInt(ReadComicKeyPrefix + comicName, 0) != 0;
+	}
+
+	/// <summary>
+	/// Records the comic as read. Saves only the first time, so later readings write nothing.
+	/// </summary>
+	void RememberComicRead(string comicName) {
+		if(string.IsNullOrEmpty(comicName) || HasReadComic(comicName)) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(ReadComicKeyPrefix + comicName, 1);
+		PlayerPrefs.Save();
 	}
 
 	void HideContinue() {
@@ -251,7 +318,16 @@
 			yield break; 
 		}
 
-		ShowPanel(comicPanelGroup, null);
+		// Looked up before the viewer exists: a short comic may report its end at once, and its
+		// first showing must not count as a repeated one.
+		Action onPanelShown = null;
+		if(HasReadComic(level.comicPanel)) {
+			// Offered only after the fade-in, so the fade-out started by Continue never overlaps it.
+			onPanelShown = OfferEarlyContinue;
+		}
+		openComic = level.comicPanel;
+
+		ShowPanel(comicPanelGroup, onPanelShown);
 		comicViewer = Instantiate(comicResource) as ComicViewer;
 
 		// The copy sits under comicPage at its origin with identity rotation and unit scale; its
